The Timer test's name promises that timers tick across level loads, but the only load it makes is requested before any step has run, so a load that lands while timers are already mid-run is never covered. The test also never checks that a spent timer stays silent afterwards, and unlike every other test it never asserts that no errors were logged, although one timer has a null callback.

The Timer test builds four timers, requests `Application.LoadLevel(1)` before anything has stepped, and then runs. That covers one case: a load pending at the very start. A bug that resets or drops timers only when a load happens while they are already counting down would pass. That is the more realistic case, since a game loads the next level while a countdown is running. The later stretch (`timer.Start()`, `waiting.Start(0.2f)`, then one `EngineHost.Run(0.5f)`) already has two running timers, so it is the natural place to put a second load.

I split that `Run(0.5f)` into `Run(0.1f)`, a `LoadLevel(1)` request, and `Run(0.4f)`. Together they cover the same 0.5 s, probably 15 steps of 1/30 s, so everything after it sees the same times as before. Between the two runs I check that `waiting` is still running with about 0.1 s left (0.2 − 0.1). After the load I check that `timer` is still running with 0.5 s left. `Start()` without an argument reuses its 1 s, and the first half of the test already shows `TimeLeft` dropping by exactly the elapsed time: 1 − 0.6 gives 0.4. I also check that `later` is 1, because `waiting`'s 0.2 s has run out by then. This only states earlier what the later `new[] { 1, 1 }` check already requires. If a load cleared the timers, `timer.TimeLeft` would not read 0.5 or `Running` would be false, and the new checks would fail right there, not as a puzzling count further down.

I chose this over adding a separate test. The timers, the registered level and the expected counts are all set up here already. A copy would repeat most of this test to add five assertions. Loading level 1 again is fine, because it was registered at the top with an empty builder.

At the end the test stops right after `Assert.Equal(2, later)`, so "fires once" is only half checked. A timer that kept repeating would reach 2 and pass. I run one more second and check that `later` is still 2 and `waiting.Running` is false. Today, with a repeating bug, `later` would climb to about 7 over that second at 0.2 s per cycle. With the new lines it has to stay 2.

Last, every other test ends with `Assert.Empty(EngineHost.Errors)`, but this one does not. That matters here. `silent` is built with a null callback and runs out within the first 0.6 s. If the timer invoked that null delegate inside a step, the exception would probably be caught into `Errors`, and the `Assert.False(silent.Running)` check alone would not notice. Adding the errors check at the end covers that, and it also covers any error from the mid-run load. No existing assertion is loosened or removed, and the comments around the split run describe the new steps.

@@ -445,7 +445,16 @@
 		Assert.False(timer.Running);
 		timer.Start();
 		waiting.Start(0.2f);
-		EngineHost.Run(0.5f);
+		EngineHost.Run(0.1f);
+		Assert.True(waiting.Running);
+		Assert.Equal(0.1f, waiting.TimeLeft, 3);
+		// This load lands while both timers are mid-run: timer must keep its count, not restart
+		// or vanish, so half of its 1 s is left once the full 0.5 s has passed.
+		Application.LoadLevel(1);
+		EngineHost.Run(0.4f);
+		Assert.True(timer.Running);
+		Assert.Equal(0.5f, timer.TimeLeft, 3);
+		Assert.Equal(1, later);
 		// Stopped 0.5 s into its 1 s run, so done stays 1, while waiting's 0.2 s ran out in that
 		// span.
 		timer.Stop();
@@ -456,5 +465,11 @@
 		// Start without an argument fires within 0.25 s, so it reuses the last 0.2 s rather than
 		// the initial 0.5 s.
 		Assert.Equal(2, later);
+		// Having fired, it stays done: another second adds no call, and silent's null callback
+		// ran out earlier without raising anything.
+		EngineHost.Run(1f);
+		Assert.Equal(2, later);
+		Assert.False(waiting.Running);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
